Setting up a database that needs several schemas is awkward today. CreateSchema handles one name per call on its own connection and returns false when the schema already exists, so a caller has to check each name first and pay for another connection. Please add a public PrepareSchemas that takes a connection string and a sequence of schema names, and makes sure they all exist over a single connection. Existing schemas count as success, one failing name must not stop the rest, and the result is true only if every schema is there. ExistSchema and CreateSchema must behave as before.

The class can answer whether a schema exists and it can create one, but it has no operation for the state a caller usually wants, which is that a set of schemas is present. CreateSchema always sends CREATE SCHEMA without looking first. If the schema is already there, SQL Server raises a SqlException, and by the class's own convention an exception is logged and turned into false. A setup step that runs a second time therefore gets false for a database that is in perfect order, unless it calls ExistSchema before every creation.

That workaround costs connections, because each public method opens its own. A missing schema takes one connection for the check and another for the creation. Connection pooling probably softens the cost, but the caller still has to write the loop and combine the results by hand. That work belongs next to the two operations it combines.

The obstacle to sharing a connection is in the private ExistSchema. It calls ExecuteReader with CommandBehavior.CloseConnection, so disposing the reader also closes the connection that was passed in. This does no harm in CreateSchema, where the check is the last thing that happens. In a loop it is fatal, because the connection is already closed when the first check returns. I therefore switch to a plain ExecuteReader call and leave closing to whoever opened the connection. CreateSchema already holds its connection in a using block, so nothing leaks there. The summary above the private ExistSchema says that the connection cannot be reused, so it has to change as well.

The second piece is the creation itself. The CREATE SCHEMA text, with its bracket quoting and AUTHORIZATION [dbo], sits inside the public CreateSchema, directly after connection.Open(). I move it into a private CreateSchema overload that takes an open SqlConnection, which gives the same public and private pairing that ExistSchema already has. The overload executes the statement, runs the existence query and returns its answer. The public method keeps its connection handling and its catch clauses, and simply returns what the overload returns.

I considered building PrepareSchemas on the two public methods, which would need no other change. It would open up to two connections per name, however, and that is half of what I want to remove. I also considered making CreateSchema itself return true for an existing schema. That would change the result of an existing call, and some callers may rely on false to mean that nothing was created. A separate method leaves that meaning alone.

Take the names "audit" and "sales" in a database that contains only "audit". Today, CreateSchema for "audit" ends in a logged SqlException and false, while CreateSchema for "sales" returns true, so combining the two results gives false although both schemas exist. With PrepareSchemas, the query finds "audit" and no statement is sent for it. "sales" is not found, so it is created and confirmed, and the call returns true. A second run finds both names, sends no CREATE SCHEMA at all and returns true again.

Failures need two levels of handling. The private overload does not catch anything, so inside the loop I catch SqlException for each name, log it with the schema name and go on. An ordinary statement error, such as a missing permission, leaves the connection open, so the remaining names still get their turn. The outer catch clauses cover a failure to open the connection and anything unexpected, and they log and return false like the rest of the class.

There is a gap between the check and the creation. If two processes prepare the same database at once, both can see that "sales" is missing, and the slower one then gets a SqlException although the schema now exists. For that reason the inner catch does not set the result to false outright. It runs the existence query once more and lets that answer decide. In this race the error is still logged, but the method returns true, because what the caller asked for is the case. When permission is missing, the same query finds nothing and the result is false.

A lost connection is the case where going on does not help. A query on a closed connection is logged inside ExistSchema and comes back as false, and the next creation attempt throws an InvalidOperationException, which leaves the loop through the outer catch. The log gets a little noisier than it strictly needs to be, but the failure that was met has already made the result false. I prefer that to extra connection state checks in the loop.

Some inputs need no code of their own. A name that appears twice is found by the query the second time. "dbo" is found like any other existing schema. An empty sequence opens the connection, does nothing and returns true. A null sequence throws in the foreach, which the outer catch logs and turns into false. A name such as a]b is still sent as [a]]b], because the String.Format call moves over unchanged, and the query receives the plain name as its parameter.

The header comment needs attention too. It speaks of both public methods, and there will be three. It also says that each method logs and returns false on an exception, which does not hold for the private CreateSchema overload, nor for PrepareSchemas in the race described above. I reword those sentences and mention the new method there. The only new import is System.Collections.Generic, for the IEnumerable<string> parameter, which accepts arrays and lists alike.

A test needs a real SQL Server database, since everything rests on SqlConnection. It should pin that a mix of existing and missing names returns true and leaves all of them present, and that a repeated call also returns true. It should also put a name that cannot be created, such as an empty string, before a valid one, and expect false with the valid schema created anyway. Finally, it should confirm that CreateSchema still returns true for a new schema and false for one that exists, because its body moves.

@@ -1,11 +1,14 @@
 /*
- * Checks for and creates SQL Server schemas through SqlClient. Both public methods open their own
+ * Checks for and creates SQL Server schemas through SqlClient. Each public method opens its own
  * connection from a connection string, while the private ExistSchema runs a parameterised query on
  * information_schema.schemata and reports whether any row came back. CreateSchema issues CREATE
  * SCHEMA and then re-checks with that same query, so a true result means the schema is visible
- * afterwards. Each method logs and returns false on an exception instead of throwing.
+ * afterwards. PrepareSchemas does both for several schemas over one connection and creates only
+ * those that are missing. The public methods log an exception instead of throwing it, and return
+ * false when a schema could not be confirmed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Reflection;
 using DrareVel;
@@ -18,8 +21,8 @@
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
-        /// CloseConnection closes the passed connection when the reader is disposed, so the
-        /// connection cannot be reused after this call.
+        /// Leaves the passed connection open, so the caller can go on using it and has to dispose
+        /// it. A failed query is logged and gives false, just like a missing schema.
         /// </summary>
         private static bool ExistSchema(SqlConnection connection, string schema)
         {
@@ -30,7 +33,7 @@
                 {
                     command.Parameters.Add(new SqlParameter("@NAME", schema));
 
-                    using (SqlDataReader reader = command.ExecuteReader(System.Data.CommandBehavior.CloseConnection))
+                    using (SqlDataReader reader = command.ExecuteReader())
                     {
                         return reader.HasRows;
                     }
@@ -75,6 +78,17 @@
             return false;
         }
 
+        private static bool CreateSchema(SqlConnection connection, string schema)
+        {
+            // Example: schema a]b produces CREATE SCHEMA [a]]b] AUTHORIZATION [dbo], keeping the
+            // name inside the brackets; a null schema is sent as an empty name.
+            using (var command = new SqlCommand(String.Format("CREATE SCHEMA [{0}] AUTHORIZATION [dbo]", (schema ?? String.Empty).Replace("]", "]]")), connection))
+            {
+                command.ExecuteNonQuery();
+            }
+            return ExistSchema(connection, schema);
+        }
+
         public static bool CreateSchema(string connectionString, string schema)
         {
             try
@@ -83,18 +97,7 @@
                 {
                     connection.Open();
 
-                    // Open Connection, Create and Execute SqlCommand  
-                    using (var command = new SqlCommand(String.Format("CREATE SCHEMA [{0}] AUTHORIZATION [dbo]", (schema ?? String.Empty).Replace("]", "]]")), connection))
-                    {
-                        // Example: schema a]b produces CREATE SCHEMA [a]]b] AUTHORIZATION [dbo],
-                        // keeping the name inside the brackets; a null schema is sent as an empty
-                        // name.
-                        command.ExecuteNonQuery();
-
-                        // The check reuses the open connection, which the reader then closes
-                        // before the using block disposes it.
-                        return ExistSchema(connection, schema);
-                    }
+                    return CreateSchema(connection, schema);
                 }
             }
             catch (SqlException ex)
@@ -110,5 +113,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Makes sure that all named schemas exist, creating the missing ones over one connection.
+        /// A schema that cannot be created is logged and does not stop the ones after it. The
+        /// result is true only if every schema exists afterwards.
+        /// </summary>
+        public static bool PrepareSchemas(string connectionString, IEnumerable<string> schemas)
+        {
+            try
+            {
+                using (var connection = new SqlConnection(connectionString))
+                {
+                    connection.Open();
+
+                    bool allExist = true;
+                    foreach (string schema in schemas)
+                    {
+                        try
+                        {
+                            if (!ExistSchema(connection, schema) && !CreateSchema(connection, schema))
+                                allExist = false;
+                        }
+                        catch (SqlException ex)
+                        {
+                            log.ErrorFormat("Could not create SQL schema: {0} ({1})", schema, ex.Message);
+                            // Another process may have created it since the first check.
+                            allExist &= ExistSchema(connection, schema);
+                        }
+                    }
+                    return allExist;
+                }
+            }
+            catch (SqlException ex)
+            {
+                log.ErrorFormat("Could not prepare SQL schemas: {0}", ex.Message);
+            }
+            catch (Exception ex)
+            {
+                log.FatalFormat("Unhandled Exception in {0}: {1}", MethodBase.GetCurrentMethod().Name, ex.ExceptionToString());
+                log.FatalFormat("Exception Trace: {0}", ex.StackTrace);
+            }
+            return false;
+        }
     }
 }
